The compound file parser reads every header, FAT, DIFAT and directory field by offsetting into the whole byte array with hand-built arithmetic such as `(int)offset + sectorSize - 4` or `i + 116`, and it spells out the full little-endian read call each time. That makes the field offsets hard to check against the layout of each structure, and a mistake in the base arithmetic would be easy to miss. Each field should be read at its documented offset within the structure it belongs to. Parsing results, the null-on-malformed behaviour and everything `Read`, `Has` and `WithStreams` return must stay exactly as they are.

Open parses four kinds of fixed-layout structure: the 512-byte header, DIFAT sectors, FAT sectors and 128-byte directory entries. Each time it needs an integer it calls `BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(...))`, or the UInt16 or UInt64 variant, with an offset into the entire buffer. For the header that offset is the field's own position. For a sector it is `(int)offset + i * 4`, and for the DIFAT link it is `(int)offset + sectorSize - 4`. For a directory entry it is `i + 64`, `i + 116` and `i + 120`, where `i` is the entry's start within `dirBytes`. The base of the structure and the field's position within it are folded into one expression on every line. The name is decoded with the array, offset and count overload of `Encoding.Unicode.GetString`, so `i` shows up there too.

The awkwardness is not that any of this is wrong today. It is that the only way to confirm a field offset is to mentally subtract the base back out. The directory comment lists name at 0, length at 64, type at 66, start at 116 and size at 120. The reads should show those same numbers, not `i + 116`. The same goes for DIFAT sectors, where "the last four bytes" should read as the last four bytes of the sector.

The idiom I want is to slice the structure once and then read fields relative to the slice. That means `data.AsSpan(0, 512)` for the header, `data.AsSpan((int)offset, sectorSize)` for a DIFAT or FAT sector, and `dirBytes.AsSpan(i, 128)` for a directory entry. On top of that I add three tiny private helpers, `ReadU16`, `ReadU32` and `ReadU64`, which take a span and a field offset and do the little-endian read on `bytes[at..]`. That removes the repeated long call and the `AsSpan` noise, and it leaves each read as "structure, offset". The mini FAT decode also goes through `ReadU32` so that every integer read in the class looks the same. A `byte[]` converts implicitly to `ReadOnlySpan<byte>`, so no slice is needed there.

I considered a bigger step, such as reinterpreting sectors as `uint` spans in one go with `MemoryMarshal.Cast`. That would tie the result to host endianness, though, and the format is little-endian by definition, so the explicit little-endian reads stay. I also do not want to touch the `catch (ArgumentOutOfRangeException)` strategy. That is a behavioural contract ("Out-of-range reads during parsing make Open return null"), not an idiom.

The exception behaviour has to be preserved, so I checked every new slice. `data.AsSpan(0, 512)` cannot fail, because `LooksLikeOne` already requires at least 512 bytes. The sector slices are taken only after the existing `offset + sectorSize > data.Length` checks, and in the FAT loop after `offset < 0` as well, so `(int)offset` and the length are always in range. The directory slice is guarded by `i + 128 <= dirBytes.Length`. Range slicing inside the helpers throws `ArgumentOutOfRangeException`, the same exception `ReadUInt32LittleEndian` throws on a short span, so anything that used to reach the catch still does. Indexing `entryBytes[66]` on a 128-byte slice cannot go out of range.

Types must not drift. `ReadU16` returns `ushort`, so `sectorShift` and `miniShift` keep their type, and the constructor still receives them as `int` through implicit widening. The size ternary still mixes `uint` and `long` and so still yields `long`. `type` is still a `byte` passed into `Entry`'s `int`. Decoding the name through the span overload of `Encoding.Unicode.GetString` on `entryBytes[..(nameLength - 2)]` gives the same string as the array overload with count `nameLength - 2`. An odd byte count is handled identically by both overloads.

Here are two worked examples. For a directory entry at `i = 256`, the old code reads the start sector from `dirBytes.AsSpan(372)`. The new code reads `ReadU32(entryBytes, 116)` on a slice beginning at 256, which is the same byte 372. For a 512-byte-sector file whose first DIFAT sector is 1, `Offset` gives 1024. The old link read is `data.AsSpan(1024 + 512 - 4)`, which is byte 1532. The new one is `ReadU32(difatSector, sectorSize - 4)` on a slice starting at 1024, which is also byte 1532, and the entries run from 1024 through 1531 in both cases.

Beyond the reads themselves, only a few things change. The existing comments stay true: the DIFAT comment still says the link is read below, and the directory layout comment now matches the code literally. I add a short comment on the helpers explaining that offsets are relative to the structure, and one on the header slice noting that `LooksLikeOne` guarantees its length. Nothing in `Read`, `Has`, `WithStreams`, `Chain` or `MiniChain` changes. Callers that open a container, check `Has("WordDocument")` and read through `WithStreams` get the same entries and bytes.

A test should pin down the equivalence rather than anything new. It should open a version 3 file that needs DIFAT sectors and a version 4 file whose directory sizes use the full 64-bit field, then assert the same `Entries` and the same `Read` output as before. It should also check that a file with a bogus sector shift still yields null from `Open`. A root entry name such as "Root Entry" with `nameLength` 22 should still decode to ten characters.

The helpers are private and static, so no public surface moves. I keep them next to `Offset`, since that is where the other small layout helpers already live.

@@ -68,8 +68,11 @@
 
         try
         {
-            var sectorShift = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(30));
-            var miniShift = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(32));
+            // The header is the first 512 bytes whatever the sector size; LooksLikeOne has already
+            // checked that they are there. Its fields are read at their offsets within it.
+            var header = data.AsSpan(0, 512);
+            var sectorShift = ReadU16(header, 30);
+            var miniShift = ReadU16(header, 32);
 
             // 9 = version 3 (512-byte sectors), 12 = version 4 (4096-byte sectors).
             if ((sectorShift is not (9 or 12)) || miniShift != 6)
@@ -80,12 +83,12 @@
             // sectors gives (2048 - 512) / 512 + 1 = 4.
             var sectorCount = (data.Length - 512L) / sectorSize + 1;
 
-            var fatSectors = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(44));
-            var firstDirSector = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(48));
-            var miniCutoff = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(56));
-            var firstMiniFatSector = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(60));
-            var miniFatSectors = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(64));
-            var firstDifatSector = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(68));
+            var fatSectors = ReadU32(header, 44);
+            var firstDirSector = ReadU32(header, 48);
+            var miniCutoff = ReadU32(header, 56);
+            var firstMiniFatSector = ReadU32(header, 60);
+            var miniFatSectors = ReadU32(header, 64);
+            var firstDifatSector = ReadU32(header, 68);
 
             // Rejects counts larger than the file could hold, which also bounds the gathering
             // loops below.
@@ -96,7 +99,7 @@
             var fatSectorNumbers = new List<uint>();
             for (var i = 0; i < 109 && fatSectorNumbers.Count < fatSectors; i++)
             {
-                var sector = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(76 + i * 4));
+                var sector = ReadU32(header, 76 + i * 4);
                 if (sector >= EndOfChain) break;
                 fatSectorNumbers.Add(sector);
             }
@@ -112,10 +115,11 @@
                 // Each DIFAT sector holds sectorSize / 4 - 1 FAT sector numbers (127 for 512-byte
                 // sectors). Its last four bytes link to the next DIFAT sector, which is read
                 // below.
+                var difatSector = data.AsSpan((int)offset, sectorSize);
                 for (var i = 0; i < sectorSize / 4 - 1 && fatSectorNumbers.Count < fatSectors; i++)
-                    fatSectorNumbers.Add(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)offset + i * 4)));
-
-                difat = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)offset + sectorSize - 4));
+                    fatSectorNumbers.Add(ReadU32(difatSector, i * 4));
+
+                difat = ReadU32(difatSector, sectorSize - 4);
             }
 
             var fat = new List<uint>();
@@ -126,8 +130,9 @@
                 // failing the whole parse.
                 if (offset < 0 || offset + sectorSize > data.Length) continue;
 
+                var fatSector = data.AsSpan((int)offset, sectorSize);
                 for (var i = 0; i < sectorSize / 4; i++)
-                    fat.Add(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan((int)offset + i * 4)));
+                    fat.Add(ReadU32(fatSector, i * 4));
             }
 
             var fatArray = fat.ToArray();
@@ -141,18 +146,19 @@
             // length is at 64, the type at 66, the start sector at 116 and the size at 120.
             for (var i = 0; i + 128 <= dirBytes.Length; i += 128)
             {
-                var nameLength = BinaryPrimitives.ReadUInt16LittleEndian(dirBytes.AsSpan(i + 64));
-                var type = dirBytes[i + 66];
+                var entryBytes = dirBytes.AsSpan(i, 128);
+                var nameLength = ReadU16(entryBytes, 64);
+                var type = entryBytes[66];
                 if (type is not (1 or 2 or 5) || nameLength is < 2 or > 64) continue;
 
                 // The name length counts the terminating null. For "Root Entry", nameLength is 22
                 // and 20 bytes are decoded.
-                var name = Encoding.Unicode.GetString(dirBytes, i, nameLength - 2);
-                var start = BinaryPrimitives.ReadUInt32LittleEndian(dirBytes.AsSpan(i + 116));
+                var name = Encoding.Unicode.GetString(entryBytes[..(nameLength - 2)]);
+                var start = ReadU32(entryBytes, 116);
                 // Version 3 files read only the low 32 bits of the size field.
                 var size = sectorShift == 9
-                    ? BinaryPrimitives.ReadUInt32LittleEndian(dirBytes.AsSpan(i + 120))
-                    : (long)BinaryPrimitives.ReadUInt64LittleEndian(dirBytes.AsSpan(i + 120));
+                    ? ReadU32(entryBytes, 120)
+                    : (long)ReadU64(entryBytes, 120);
 
                 // A 64-bit size above long.MaxValue turns negative when cast, so it is rejected
                 // here along with sizes beyond 64 times the file length.
@@ -169,7 +175,7 @@
             var miniFatBytes = Chain(data, fatArray, firstMiniFatSector, sectorSize, miniFatSectors * sectorSize);
             var miniFat = new uint[miniFatBytes.Length / 4];
             for (var i = 0; i < miniFat.Length; i++)
-                miniFat[i] = BinaryPrimitives.ReadUInt32LittleEndian(miniFatBytes.AsSpan(i * 4));
+                miniFat[i] = ReadU32(miniFatBytes, i * 4);
 
             // A cutoff of 0 in the header is replaced with 4096.
             return new CompoundFile(data, sectorShift, miniShift,
@@ -229,6 +235,19 @@
     /// <summary>File offset of a sector. Sector numbers are relative to the end of the 512-byte header.</summary>
     private static long Offset(uint sector, int sectorSize) => (sector + 1L) * sectorSize;
 
+    // Every integer in the format is little-endian at a fixed offset inside some structure: the
+    // header, a FAT or DIFAT sector, or a directory entry. These read one from a slice of that
+    // structure, so the offsets in Open are the field offsets within it. A span too short for the
+    // field throws ArgumentOutOfRangeException, which Open turns into null.
+    private static ushort ReadU16(ReadOnlySpan<byte> bytes, int at) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(bytes[at..]);
+
+    private static uint ReadU32(ReadOnlySpan<byte> bytes, int at) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(bytes[at..]);
+
+    private static ulong ReadU64(ReadOnlySpan<byte> bytes, int at) =>
+        BinaryPrimitives.ReadUInt64LittleEndian(bytes[at..]);
+
     /// <summary>
     /// The walk stops at an end or free marker, an index outside the FAT, a sector seen before, or
     /// a sector past the end of the file. The result can therefore be shorter than the requested
